Searching projects with customers gets slower than it should as the customer list grows, because the whole list is walked again for every project returned. The complete customer list is also read when it cannot matter: for an empty result page, and when a searched, loaded or saved project refers to no customer at all. Clients download projects through this service, so the cost should grow with the number of projects plus the number of customers, and customers should only be read when a project needs one. The returned projects, their order and their customers must stay as they are.

The expensive part of a project search is attaching the customers. When EnrichWithUserDefinedCustomer is set, the search reads every customer and then, for each project on the page, ToProjectDto runs FirstOrDefault over that list comparing c.Id with project.CustomerId. That is a nested loop, the page size times the number of customers in the worst case, and the worst case is common: a project whose customer sits late in the list, or is not in it, walks nearly all of it.

The second cost is the read itself. The customers are fetched before the page is cut, so a page past the end of the results still pays for all of them. LoadProject and SaveProject do the same for a single project: they ask for every customer even if the project names none, only to end with a null Customer.

For the search I index the customers once by id and ask the index per project. I prefer ToLookup to ToDictionary because it keeps the semantics of the present scan. A lookup accepts several customers under one key and keeps them in source order, so FirstOrDefault on the group gives the same customer as the first match in the list. A missing key gives an empty group, hence null, where a dictionary would need a TryGetValue and would throw on a duplicate id while being built. Keying it by Guid? also lets a project without an id be asked for directly.

For the unnecessary reads, a small HasCustomer check answers whether a project refers to a customer. The search cuts the page first, materialises it, and reads customers only if some project on the page passes the check. An empty page falls out of this naturally, since Any is false on it. LoadProject and SaveProject use the same check on their one project. They keep the linear scan, because building an index for a single question costs more than the one walk it replaces. Fetching just the one customer by id would be better still, but whether the customer service offers that has to be checked, so I leave that call as it is.

HasCustomer treats both null and Guid.Empty as no reference. The one assumption here is that no customer is stored under the empty id; today such a customer would be matched by a project carrying it. Ids of that kind are probably never given out, but it is worth a check against the customer data. The order of the calls shifts slightly too: if reading customers fails, a project that needs none now comes back, where today the failure would take the whole call with it.

Take a page of 50 projects and 2,000 customers, with none of the projects' customers in the list. The present code makes 50 times 2,000, that is 100,000 id comparisons. The new code puts 2,000 entries in the lookup and makes 50 keyed reads, and every Customer is null in both. For a page of 0 projects, the present code still fetches the 2,000 customers; the new code fetches none and returns the same empty list.

I considered mapping each customer to a CustomerDto only once and sharing it among its projects. That would save more work, but the projects would then hold the same object, and a caller running in the same process could change one and see the other change. Each project therefore still gets its own mapped CustomerDto.

The existing tests search for active projects and load one by id, and both must give the same as now. New tests should pin down an enriched search where two projects share a customer and a third has none, checking order and Customer on each. A page past the end should come back empty, and a search without enrichment should leave Customer null. Loading and saving should be covered once with a customer and once without.

@@ -27,8 +27,14 @@
             {
                 var search = new ProjectSearchStub { GenericSearch = searchCriteria.GenericSearch, ProjectLifeCycle = searchCriteria.ProjectLifeCycle, EnrichWithTasks = searchCriteria.EnrichWithTasks };
                 var projects = Factory.ProjectService.SearchAuthorizedProjects(connection, search, IdentityId);
-                var customers = searchCriteria.EnrichWithUserDefinedCustomer ? Factory.CustomerService.SearchCustomers(connection, new CustomerSearchStub()) : new List<ICustomer>();
-                return Page(projects, searchCriteria.UsePaging, searchCriteria.Page, searchCriteria.PageSize).Select(p => ToProjectDto(p, customers)).ToList();
+                var page = Page(projects, searchCriteria.UsePaging, searchCriteria.Page, searchCriteria.PageSize).ToList();
+
+                // All customers are read at once, so only do it if a project of the page refers to one.
+                var customers = searchCriteria.EnrichWithUserDefinedCustomer && page.Any(p => HasCustomer(p))
+                    ? Factory.CustomerService.SearchCustomers(connection, new CustomerSearchStub())
+                    : new List<ICustomer>();
+                var customersById = customers.ToLookup(c => (Guid?)c.Id);
+                return page.Select(p => ToProjectDto(p, customersById[p.CustomerId].FirstOrDefault())).ToList();
             });
         }
 
@@ -40,7 +46,12 @@
             return Execute(authentication, CorePermissions.CAN_DOWNLOAD_PROJECTS, out fault, connection =>
             {
                 var project = Factory.ProjectService.LoadProject(connection, projectId);
-                return project == null ? null : ToProjectDto(project, Factory.CustomerService.SearchCustomers(connection, new CustomerSearchStub()));
+                if (project == null)
+                {
+                    return null;
+                }
+                var customers = HasCustomer(project) ? Factory.CustomerService.SearchCustomers(connection, new CustomerSearchStub()) : new List<ICustomer>();
+                return ToProjectDto(project, customers);
             });
         }
 
@@ -52,14 +63,31 @@
             return Execute(authentication, CorePermissions.CAN_MANAGE_PROJECTS, out fault, connection =>
             {
                 var saved = Factory.ProjectService.SaveProject(connection, Mapper.Map<ProjectDto, ProjectStub>(project));
-                return ToProjectDto(saved, Factory.CustomerService.SearchCustomers(connection, new CustomerSearchStub()));
+                var customers = HasCustomer(saved) ? Factory.CustomerService.SearchCustomers(connection, new CustomerSearchStub()) : new List<ICustomer>();
+                return ToProjectDto(saved, customers);
             });
         }
 
+        /// <summary>
+        /// Whether the project refers to a customer; neither no id nor the empty id does.
+        /// </summary>
+        private static bool HasCustomer(IProject project)
+        {
+            Guid? customerId = project.CustomerId;
+            return customerId.HasValue && customerId.Value != Guid.Empty;
+        }
+
+        /// <summary>
+        /// For a single project; many projects should look their customers up by id instead.
+        /// </summary>
         private static ProjectDto ToProjectDto(IProject project, List<ICustomer> customers)
         {
+            return ToProjectDto(project, customers.FirstOrDefault(c => c.Id == project.CustomerId));
+        }
+
+        private static ProjectDto ToProjectDto(IProject project, ICustomer customer)
+        {
             var dto = MappingDefinitions.ToProjectDto(project);
-            var customer = customers.FirstOrDefault(c => c.Id == project.CustomerId);
             dto.Customer = customer == null ? null : Mapper.Map<ICustomer, CustomerDto>(customer);
             return dto;
         }
